A fresh Lighting setting gives the Current and Rain Drop effects a sky colour identical to their single star colour, so single-colour stars or drops cannot be told from the background. Both effects should start with a clearly different sky, leaving the star colour defaults unchanged.

Each new setting object fills its colour arrays from field initializers. Current_Sky starts at 244, 0, 192, and so does Current_Stars_Single on the very next line. RainDrop_Sky and RainDrop_Stars_Single repeat the same pair. With single colour in use, foreground and background are therefore the same RGB triple, and the effect probably looks like one flat pink until the user picks another colour. The cause is purely the starting values; the arrays themselves are separate objects.

I change the sky and not the stars. The single star colour is the same 244, 0, 192 in both effects, and keeping it means the foreground stays as people know it. For the sky I take 254, 190, 63, the value StarryNight_Sky starts with, so the sky effects share one background instead of gaining a newly invented colour. I write that link and the need for contrast in a comment beside each field, because nothing in a bare triple of numbers warns the next person against matching the two again.

For Current in single colour, the sky and star channels differ today by 0, 0 and 0; afterwards they differ by 10, 190 and 129. The two-colour defaults also have to stay distinct from the new sky. Against Current_Stars_Double02 at 255, 0, 255, the present sky differs by only 11, 0 and 63, while the new one differs by 1, 190 and 192. Against Current_Stars_Double01 at 255, 0, 0 the new difference is 1, 190 and 63, still plain to see. Rain Drop has the same numbers throughout.

Names, types and the three-element length remain, so code that runs new setting() compiles as before and still receives its own arrays. What a caller notices is the different starting sky for these two effects. Colours loaded from a saved profile probably overwrite these defaults, but that still has to be checked, as does any reset path that carries its own copy of the old values. A test should construct a setting and assert that each of the two skies differs from its single and both double star colours, and that the star defaults are what they are now.

@@ -63,11 +63,19 @@
             public int[] QuicksandColor04 = { 0, 255, 249 };
             public int[] QuicksandColor05 = { 0, 255, 8 };
             public int[] QuicksandColor06 = { 233, 255, 0 };
-            public int[] Current_Sky = { 244, 0, 192 };
+            /// <summary>
+            /// Starts with the same value as StarryNight_Sky. It has to differ from every
+            /// Current_Stars default below, or the stars vanish into the background.
+            /// </summary>
+            public int[] Current_Sky = { 254, 190, 63 };
             public int[] Current_Stars_Single = { 244, 0, 192 };
             public int[] Current_Stars_Double01 = { 255, 0, 0 };
             public int[] Current_Stars_Double02 = { 255, 0, 255 };
-            public int[] RainDrop_Sky = { 244, 0, 192 };
+            /// <summary>
+            /// Starts with the same value as StarryNight_Sky. It has to differ from every
+            /// RainDrop_Stars default below, or the drops vanish into the background.
+            /// </summary>
+            public int[] RainDrop_Sky = { 254, 190, 63 };
             public int[] RainDrop_Stars_Single = { 244, 0, 192 };
             public int[] RainDrop_Stars_Double01 = { 255, 0, 0 };
             public int[] RainDrop_Stars_Double02 = { 255, 0, 255 };
